In two-player mode the phone owns the first pick of each question, so the option buttons are left out of navigation. Yet the first pop-in of a question, and cancelling the mode switch, still put navigation focus on the first option. Focus lands on a control that is not a target and cannot be used. Focus should always land on something the remote can actually navigate.

In Double mode, SyncRMN adds only the mode-switch transforms to `_rmn._targets` while ShouldUsePhone() is true. That holds while the state is Wait and `_answers` is empty. The options are left out because clicks on them are ignored during that phase. Wait(true), called at the end of Ask's pop-in, runs SyncRMN and then unconditionally calls `_rmn.SetPos(_options.GetChild(0))`. The mode switch's OnCancel does the same after its own SyncRMN.

So at the start of every Double-mode question the navigator is pointed at a transform that is not in its target list. Cancelling the mode dialog in that phase does the same. The navigator probably cannot move from that position to the real targets. Even if it could, pressing confirm there does nothing, because the button handler returns early when ShouldUsePhone() is true.

A single helper should choose the default focus, and both call sites should use it. It picks the first option when the options are real targets. That means the phone does not own the pick and at least one option exists. Otherwise it picks the first Transform in `_rmn._targets`, which in that case is the first mode-switch control. If the list is empty it leaves focus alone. SyncRMN disables the navigator in that case anyway.

I read the fallback from `_rmn._targets` instead of from `_player_mode_switch._transforms`. That way the focus always comes from the list SyncRMN has just built and cannot drift from it. `OfType<Transform>()` keeps this independent of the list's declared element type. I am not changing SyncRMN itself to put the options back into the targets. They were excluded on purpose, and the phone tip and the click guards depend on that phase.

Single mode keeps its behaviour. For example, with `_player_mode` Single a fresh question ends in Wait(true). ShouldUsePhone() is false, so focus still goes to option 0, as today.

With `_player_mode` Double on a fresh question, Wait(true) today targets option 0 even though the target list holds only the mode-switch controls. After the fix it targets the first of those controls. After the phone's first pick, `_answers.Count` is 1 and ShouldUsePhone() is false. Answer's Wait(_player_mode == PlayerMode.Double) then passes true, and focus still goes to the first new option as before.

OnCancel only fires from the Wait state, because CanSwitch requires it. The helper's ShouldUsePhone() check therefore sees the same state that SyncRMN just used.

The comments in Start, above the pop-in callback in Ask, and on Wait all say focus goes to the first option, so they have to be corrected. A test should pin down two cases. In Double mode with no answers, after Ask and after OnCancel, the navigator position must be one of `_rmn._targets`. In Single mode it must still be option 0.

@@ -45,13 +45,13 @@
         
         // Mode switching is allowed only while waiting for input. Choosing either mode resets the
         // stars to zero and starts a fresh question, and cancelling rebuilds navigation with focus
-        // on the first option.
+        // on the first option, or on the first mode-switch control while the phone owns the pick.
         _player_mode_switch = new WisGlobal2_OTT.PlayerModeSwitch() {
             _ews = _ews,
             CanSwitch = () => _state == State.Wait,
             OnCancel = () => {
                 SyncRMN();
-                _rmn.SetPos(_options.GetChild(0));
+                FocusDefaultTarget();
             },
             OnSingle = () => {
                 _player_mode = PlayerMode.Single;
@@ -160,7 +160,8 @@
             option.localScale = Vector3.zero;
             s.Join(option.DOScale(1.0f, 0.3f).SetEase(Ease.OutBack));
         }
-        // Wait(true) also moves navigation focus to the first option once the pop-in ends.
+        // Wait(true) also places navigation focus once the pop-in ends: on the first option, or on
+        // the first mode-switch control while the phone owns the pick.
         s.AppendCallback(() => {
             Wait(true);
         });
@@ -202,14 +203,29 @@
 
     /// <summary>
     /// Besides setting the state, refreshes highlights and navigation targets; first_wait also
-    /// places focus on the first option.
+    /// places focus through FocusDefaultTarget.
     /// </summary>
     void Wait(bool first_wait = false) {
         _state = State.Wait;
         SyncViews();
         SyncRMN();
         if (first_wait) {
+            FocusDefaultTarget();
+        }
+    }
+
+    /// <summary>
+    /// Focuses the first option when the options are navigation targets. While the phone owns the
+    /// pick they are not, so focus goes to the first target SyncRMN built instead.
+    /// </summary>
+    void FocusDefaultTarget() {
+        if (!ShouldUsePhone() && _options.childCount > 0) {
             _rmn.SetPos(_options.GetChild(0));
+            return;
+        }
+        Transform first = _rmn._targets.OfType<Transform>().FirstOrDefault();
+        if (first != null) {
+            _rmn.SetPos(first);
         }
     }
 
